The duplicate warning in the holiday-day overview is unreliable. Only the day being edited gets flagged. The day it clashes with stays unmarked. When the clash ends, a day flagged earlier keeps its flag. Duplicates that are already stored show nothing after loading. Adding or deleting a day never updates the flags, so deleting one of two twins leaves the other marked, which probably blocks saving it. A day with no name can make the check throw. Two days in the same year with the same name and date should always both be flagged, and the flags should clear as soon as the clash ends.

Today the duplicate check lives entirely in `OnHolidayDayPropertyChanged`. It only reacts when the sender itself raises `DisplayName` or `Date`. It walks every day of every year in every community and compares each one with the sender. The comparison uses the same `ID_FeiertagJahr`, a different `ID_GUID`, trimmed lower-cased names and equal dates. Only the sender's `IsDescriptionExist` is written. No other day's flag is ever touched by this handler, and that is the root of most of the problems.

Take two days in one year. A is "Easter" on 2025-04-20 and B is "Easter" on 2025-04-21, with different GUIDs. The user changes B's date to 2025-04-20. B's handler finds A, so B gets `IsDescriptionExist = true`, and A stays false even though it clashes just as much. Now the user edits A's name to "easter " and A gets flagged too. Then the user moves B to 2025-04-22. B's scan finds nothing and clears B, but A keeps true although it no longer clashes with anything. `CanSave` returns `day.IsValid`, and that probably takes the flag into account, so A may stay unsaveable until the user touches its name or date again.

The collection side has the same gap. `OnHolidayDay_CollectionChanged` only attaches and detaches the property handler. Deleting B through `DeleteHolidayDay` removes it from the year's list, which raises that event, but nothing looks at the remaining days again. A keeps whatever flag it had. Adding a day with `CreateNewClick` also runs no check. After `OnLoaded`, `SetScheme` fills the list without any check at all, so two stored days with the same name and date look clean until one of them is edited.

The scan also calls `d.DisplayName.Trim()` directly. New days get an empty string, but a loaded day with a null name would throw a NullReferenceException from inside a PropertyChanged notification as soon as another day with the same year ID is edited. The flag-reset logic inside the innermost loop works, but it is hard to read. It writes false on every iteration and returns on the first hit. It is only correct because of that early return.

I want the flag to be a property of the group rather than of the last day edited. Whenever anything in a year can have changed, every day that shares that year ID should be worked out again. That covers a name or date edit, an add, a remove, or a fresh load. Each day then gets true exactly when some other day in the group matches it. This makes the flags symmetric, and it makes stale flags impossible, because every affected day is recomputed rather than only the sender.

I keep the matching rule as it is: same `ID_FeiertagJahr`, different `ID_GUID`, same date, same trimmed `ToLower()` name. I also add a reference-inequality check so a day never matches itself. A null name now counts as empty instead of throwing. Grouping by `ID_FeiertagJahr` across all communities matches what the old scan did. I do not narrow it to the single `HolidayYear` object, because the old check deliberately compared across communities by that ID.

I could fix this only inside the property handler by also writing the other day's flag. That would still miss adds, removes and the initial load, and it would only ever fix the pair it happens to find. A small set of helpers fits better. One enumerates all days safely, skipping null communities, years and day lists. One recomputes the flags for a list of days. One narrows to the days that share a reference day's year ID. One recomputes everything. The property handler, the collection handler and `SetScheme` all call into these helpers.

I do not know the declared type of `ID_FeiertagJahr`, so I avoid grouping by it with an explicit key type. Instead, the recompute function itself requires equal `ID_FeiertagJahr` in its match predicate. The full refresh can then pass all days at once, and the per-group refresh passes the filtered peers. The all-days pass is quadratic, but the list is a holiday calendar and runs to hundreds of days at most. I only write `IsDescriptionExist` when the computed value differs. If the setter raises PropertyChanged, that avoids needless notifications. It also avoids re-entering our handler, although the handler ignores that property anyway.

In the collection handler I now process `OldItems` before `NewItems`. Today new items are subscribed first and old ones unsubscribed afterwards. For a Move, the same day is in both lists, so it currently ends up with exactly one handler, because the extra subscription is removed again right after. Reversing the order leaves it with exactly one. Removed days get their flag cleared, since a day outside the list clashes with nothing. Then each touched day's year group is recomputed, which covers the survivors of a delete and the newcomers of an add. For a Move, the cleared flag is recomputed immediately because the day is still in the list. A Reset action reports no old items, so in that case I simply recompute everything.

`SetScheme` now detaches the handlers from the previously shown communities before clearing the list. Otherwise an object from the discarded scheme could still be edited through a stale binding and trigger a recompute against the new list, whose days probably carry the same year IDs. The null-scheme early return stays ahead of this, so a failed load still leaves the list and its handlers untouched. After the fill loop, `SetScheme` runs the full refresh so stored duplicates are visible right away.

One behaviour change follows directly from keeping the rule. `CreateNewClick` gives new days an empty name and today's month and day. Clicking it twice for one year therefore produces two blank days on the same date, and both are now flagged straight away. Under the old code they were only flagged once one of them was edited. The rule always treated blank names as equal, so this is consistent. A blank day is probably invalid for saving anyway.

With the new lines, take the same two-day example. Once B moves to 2025-04-20, both A and B read true. When B moves on to 2025-04-22, both read false. If B is deleted instead, the removal event recomputes A's group, and A turns false at once. Loading a scheme where A and B are stored as "Easter" on the same date shows both flagged without any edit.

A test should pin down several cases. Loading two matching days flags both. Editing one away clears both. Deleting one of two twins clears the other. A day with a null name can sit next to an edited day without an exception. Matching ignores case and surrounding spaces. Two equal days in different year IDs are never flagged. Moving an item within a year's list keeps exactly one handler, so a later date edit is still noticed.

The comments need to follow. The file header, the `DeleteHolidayDay` note about what the removal event does, the `CreateNewClick` note about the add event, and the summary on the property handler all describe the old one-sided check, and they have to say what now happens.

@@ -3,8 +3,9 @@
  * scheme, flattens its countries and regions into one list of communities, and subscribes to each
  * year's day list and to each day's property changes. Commands add a new day to a year, delete a
  * day after a confirmation box, and save a day by inserting or updating it together with its
- * linked special-day entries. When a day's name or date changes, the property handler flags it if
- * another day in the same year has the same name and date.
+ * linked special-day entries. Days that share a year and have the same name and date are flagged
+ * on both sides; the flags are worked out after loading and again whenever a day's name or date
+ * changes or a day is added to or removed from a year.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,9 @@
                 return;
             }
 
+            // Handlers from a previous load are detached first, so days of the discarded scheme no
+            // longer take part in the duplicate check.
+            DetachHandlers();
             HolidayComunities.Clear();
             foreach (HolidayCountry c in scheme.HolidayCountries)
             {
@@ -159,6 +163,35 @@
                     }
                 }
             }
+
+            // Days stored with the same name and date are flagged right after loading, not only
+            // once one of them is edited.
+            RefreshAllDuplicateFlags();
+        }
+
+        private void DetachHandlers()
+        {
+            foreach (HolidayComunity cm in HolidayComunities)
+            {
+                if (cm == null || cm.Years == null)
+                {
+                    continue;
+                }
+
+                foreach (HolidayYear year in cm.Years)
+                {
+                    if (year == null || year.HolidayDays == null)
+                    {
+                        continue;
+                    }
+
+                    year.HolidayDays.CollectionChanged -= this.OnHolidayDay_CollectionChanged;
+                    foreach (HolidayDay day in year.HolidayDays)
+                    {
+                        day.PropertyChanged -= this.OnHolidayDayPropertyChanged;
+                    }
+                }
+            }
         }
 
         //Löschen
@@ -181,7 +214,9 @@
                 if (day.ID <= 0 || HolidayDay.Delete(day.ID))
                 {
                     // Takes the first year whose day list contains this day. Removing the day
-                    // raises CollectionChanged, which unsubscribes the property handler.
+                    // raises CollectionChanged, which unsubscribes the property handler and checks
+                    // the remaining days of that year again, so a day that matched the deleted one
+                    // loses its flag.
                     HolidayYear year = SelectedHolidayYear ?? HolidayComunities.SelectMany(c => c.Years).FirstOrDefault(y => y.HolidayDays != null && y.HolidayDays.Contains(day));
                     if (year != null && year.HolidayDays != null)
                     {
@@ -352,75 +387,147 @@
             ObservableCollection<HolidayDay> collection = year.HolidayDays;
 
             // The new day has ID 0, so a later save inserts it. Adding it raises
-            // CollectionChanged, which subscribes the property handler.
+            // CollectionChanged, which subscribes the property handler and checks the new day
+            // against the other days of its year, so a second blank day on the same date is
+            // flagged as well.
             collection.Add(new HolidayDay { ID_FeiertagJahr = year.ID, ID_GUID = Guid.NewGuid(), ID_Scheme_GUID = year.ID_Scheme_GUID, DisplayName = "", Date = new DateTime(year.Year, dt.Month, Math.Min(dt.Day, DateTime.DaysInMonth(year.Year, dt.Month))) });
         }
 
         private void OnHolidayDay_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset (for example Clear) reports no old items, so all days that are left
+                // anywhere are checked again.
+                RefreshAllDuplicateFlags();
+                return;
+            }
+
+            List<HolidayDay> changedDays = new List<HolidayDay>();
+
+            // Old items are handled before new ones, so a day that is only moved inside the list
+            // ends up with exactly one handler.
+            if (e.OldItems != null && e.OldItems.Count != 0)
+            {
+                foreach (HolidayDay item in e.OldItems)
+                {
+                    //Stop watching property changes of the removed day
+                    item.PropertyChanged -= OnHolidayDayPropertyChanged;
+                    // A day outside the list clashes with nothing. A moved day is worked out
+                    // again below because it is still in the list.
+                    item.IsDescriptionExist = false;
+                    changedDays.Add(item);
+                }
+            }
+
             if (e.NewItems != null && e.NewItems.Count != 0)
             {
                 foreach (HolidayDay item in e.NewItems)
                 {
                     //Watch property changes of the newly added day
                     item.PropertyChanged += OnHolidayDayPropertyChanged;
-                }
-            }
-
-            if (e.OldItems != null && e.OldItems.Count != 0)
-            {
-                foreach (HolidayDay item in e.OldItems)
-                {
-                    //Stop watching property changes of the removed day
-                    item.PropertyChanged -= OnHolidayDayPropertyChanged;
-                }
+                    changedDays.Add(item);
+                }
+            }
+
+            // The days sharing a year with a removed day, and the days of a year that got a new
+            // one, are checked again.
+            foreach (HolidayDay item in changedDays)
+            {
+                RefreshDuplicateFlags(item);
             }
         }
 
         /// <summary>
-        /// Reacts only to DisplayName or Date changes. It scans every day of every year in every
-        /// community for another day that has the same year ID, a different GUID, the same trimmed
-        /// case-insensitive name and the same date.
+        /// Reacts only to DisplayName or Date changes. Every day that shares the changed day's year
+        /// ID is checked again, so a day that stops matching also clears the flag of the day it
+        /// matched before, and a new match flags both days.
         /// </summary>
         private void OnHolidayDayPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            HolidayDay day = (HolidayDay)sender;
+            HolidayDay day = sender as HolidayDay;
 
             if (day == null)
             {
                 return;
             }
 
-            int count = 0;
             if (!(e.PropertyName == "DisplayName" || e.PropertyName == "Date"))
                 return;
-            if (HolidayComunities == null)
-                return;
+
+            RefreshDuplicateFlags(day);
+        }
+
+        private IEnumerable<HolidayDay> AllHolidayDays()
+        {
             foreach (HolidayComunity comunity in HolidayComunities)
             {
+                if (comunity == null || comunity.Years == null)
+                {
+                    continue;
+                }
+
                 foreach (HolidayYear year in comunity.Years)
                 {
+                    if (year == null || year.HolidayDays == null)
+                    {
+                        continue;
+                    }
+
                     foreach (HolidayDay d in year.HolidayDays)
                     {
-                        // For example, "Easter " and "easter" on the same date in the same year,
-                        // with different GUIDs, count as a match.
-                        if (d.ID_FeiertagJahr == day.ID_FeiertagJahr && d.ID_GUID != day.ID_GUID
-                            && d.DisplayName.Trim().ToLower() == day.DisplayName.Trim().ToLower() && d.Date == day.Date)
+                        if (d != null)
                         {
-                            ++count;
+                            yield return d;
                         }
-                        // The flag is reset on every pass and set to true only on the first match,
-                        // which then returns at once. It ends false only after a full scan finds
-                        // nothing. If there are no days at all, it keeps its old value.
-                        day.IsDescriptionExist = false;
-                        if (count <= 0)
-                            continue;
-                        day.IsDescriptionExist = true;
-                        return;
-                        
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the flag again for every day that has the same year ID as the given day. The
+        /// given day itself does not have to be in any list any more.
+        /// </summary>
+        private void RefreshDuplicateFlags(HolidayDay reference)
+        {
+            List<HolidayDay> peers = AllHolidayDays().Where(d => d.ID_FeiertagJahr == reference.ID_FeiertagJahr).ToList();
+            UpdateDuplicateFlags(peers);
+        }
+
+        private void RefreshAllDuplicateFlags()
+        {
+            UpdateDuplicateFlags(AllHolidayDays().ToList());
+        }
+
+        private static void UpdateDuplicateFlags(List<HolidayDay> days)
+        {
+            foreach (HolidayDay day in days)
+            {
+                bool exists = days.Any(other => IsDuplicateOf(other, day));
+                if (day.IsDescriptionExist != exists)
+                {
+                    day.IsDescriptionExist = exists;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, "Easter " and "easter" on the same date in the same year, with different
+        /// GUIDs, count as a match. A missing name counts as an empty one.
+        /// </summary>
+        private static bool IsDuplicateOf(HolidayDay other, HolidayDay day)
+        {
+            return !ReferenceEquals(other, day)
+                && other.ID_FeiertagJahr == day.ID_FeiertagJahr
+                && other.ID_GUID != day.ID_GUID
+                && other.Date == day.Date
+                && NormalizeName(other.DisplayName) == NormalizeName(day.DisplayName);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? String.Empty).Trim().ToLower();
         }
     }
 }
